The options screen wires its three rows (touch sensitivity, music volume, sound volume) by hand, three times over. The six plus/minus buttons each repeat the same texture choice and sound-manager lookup. Every row repeats the same rectangle split. Each "+"/"-" label pair is shifted down and then shifted back on the shared fields. The copies have already drifted apart in small ways, so any change to one row has to be made in three places. Please restructure this so the rows share one implementation. What the player sees and hears, the stored preferences and the log messages must stay exactly as they are.

The option menu method draws three rows of controls. Each row follows the same recipe. A full-width row rectangle from initialRectsOptionButtons is copied into a minus rectangle, a plus rectangle and a slider rectangle. The method then narrows the copies with four xMin/xMax assignments per row and derives a bar and an inlay. For each of the six buttons it picks texButtonRedLeft or texButtonBlackLeft depending on that button's pressed flag. It calls GUIButtonTexture2D and, on a click, looks up the object tagged SOUND_MANAGER2, prints a German message naming a line if the object is missing, fetches the SoundManager and plays a sound. Finally each row moves its two button rectangles down by a screen-size-dependent amount, draws "-" and "+", and moves them back.

All of this is written out longhand three times, and the copies are not identical. Row A shifts its labels by 7 and then 20 px, while rows B and C use 7 and 10. Row A uses MiddleCenter alignment and B uses UpperCenter. Row C starts its label font at 20 instead of 25. The sound lookup is copied eight times. Most copies print "MenueMain(1715)" whatever row they belong to, while the blende sound, the exit button and the first sensitivity button print 1489, 1497 and 1701. These differences are visible today, so I keep every one of them. I only move the shared shape into helpers and pass the differences in as arguments.

The split is the clearest duplication. Take a row spanning x 100 to 500. The first assignment makes the minus rectangle 100..300 and sets the plus rectangle's xMin to 300. The second assignment halves the minus rectangle again to 100..200. Plus then gets xMin = 500 − 200/2 = 400. The bar becomes 201..399 and the inlay 208..392, which is the 184 px inlay width the later comments use. I want a static splitOptionRow that takes the minus, plus and slider rectangles by ref and hands the inlay back through out. It runs exactly the same four assignments in the same order, so the float results are bit-identical. I could write the quarters directly as xMin + width / 4 and xMax − width / 4. That would be tidier, but I would then have to argue about rounding, and keeping the sequence costs nothing.

Passing these members by ref and out is only legal if they are fields, not properties. The present code already assigns to their xMax, yMin and so on, and the compiler rejects that on a property's returned struct copy. So they are fields. initialRectsOptionButtons is static and assigns them, so they are probably static fields, and a static helper suits them.

For the "+"/"-" labels, the present code moves the shared field rectangles down, draws, and then undoes the move with a second pair of if-blocks. That round trip exists only because the rectangles are fields. Rect is a struct, so a helper that takes the two rectangles by value gets its own copies. It can move them, draw on them and simply return, and the fields are never touched. drawPlusMinusLabels takes the minus rectangle, the plus rectangle, max, and the extra shift for screens of 1800 px or more. From 1024 it sets the label font to 30 and moves both copies down 7. From 1800 it sets the font to 50 and adds the row-specific shift. It draws the two labels only while _seqenceEndOptionMenue is false, as each row does now. The base font size and alignment stay with the caller, because they differ per row.

Here is one example. With max at 1920, row A's labels today land 27 px below the button rectangles and rows B and C 17 px below. The fields end up where they started. Under the new helper the copies are moved by the same 7 + 20 and 7 + 10, and the fields are never moved at all, so the drawn position is identical. With max at 800, neither branch fires. The labels are drawn at 25 pt for A and B and 20 pt for C, as before.

In rows A and B the present code sets the label font to 18 after drawing, then only moves rectangles back, then sets it to 20. Nothing is drawn while the font is 18, so that assignment has no effect. Once the move-back is gone it would be dangling, so I drop it with the rest and leave the following assignment to 20 untouched. Row C never set 18 and has no trailing font assignment. After the helper its font stays at whatever the helper set, which is 30 or 50 on large screens and 20 otherwise. That is what the method leaves behind today.

The texture choice becomes optionButton(Rect, bool): GUIButtonTexture2D with the red texture when the flag is set and the black one otherwise. The local texButton existed only to carry that choice, so it goes. The pressed flag is still set inline by each click handler, together with isButtonPressedGeneral and the timestamp. Pulling those two lines into a helper would save little and would split each handler's state change across two places.

The sound lookup becomes findSoundManager(string place). It builds the message as "MenueMain(" + place + "): kein Soundmanager gefunden", which reproduces every current text character for character when it is given "1489", "1497", "1701" or "1715". I deliberately keep the present failure mode. If the tagged object is missing, the message is printed and the following GetComponent call throws, exactly as it does now. Turning that into a silent skip would be a behaviour change this restructuring should not smuggle in. Each caller passes the same number it prints today, including the many 1715s, because those strings are what shows up in a log.

Row C needs one extra adjustment. Its click handlers declare a local go for the sound manager and later reuse it for the optional object tagged "XXX". Once the lookup moves into the helper, that local no longer exists. The XXX lookup therefore declares its own GameObject go. The handler still fetches the sound manager first, then changes and clamps sliderVal, calls UpdateVolume and plays the click sound, and only then looks for the XXX object. The order the sound manager sees is unchanged.

I leave the slider values, their clamping, the PlayerPrefs keys and the audio.volume formula alone. They are the parts that really differ per row: inverted display for sensitivity, a different inlay formula for B and C, and the extra volume propagation in C. Folding them into a single row routine would need a parameter for each of those quirks, and the result would be harder to read than the three short handlers that remain. The _reLabel shifts for large screens also stay as written. They act on three captions at once and are not part of the per-row duplication.

No caller-facing name changes. ShowOptionMenue, initialRectsOptionButtons and GUIButtonTexture2D keep their signatures, and the OnGUI part still simply calls ShowOptionMenue. The new helpers are private, so nothing outside the class depends on them. The comment that explained the down-and-back shift becomes false and needs rewriting. The split comment still says "Continuing the example" about an example it never gives, so I replace it with the 100..500 example.

A test should pin down the rectangles. For a row of x 100 to 500, splitOptionRow must give a minus button of 100..200, a plus button of 400..500, a bar of 201..399 and an inlay of 208..392. After drawPlusMinusLabels the fields passed in must keep their y values. It should also confirm that the label font size left over after row C is 20, 30 or 50 for long sides of 800, 1280 and 1920, matching the present method.

@@ -37,11 +37,7 @@
 			// The flag makes sound 3 play only once, on the first call with the fade enabled.
 			if (!_blendeSoundPlayed) {
 				_blendeSoundPlayed = true;
-				GameObject go = GameObject.FindGameObjectWithTag ("SOUND_MANAGER2");
-				if (go == null)
-					print ("MenueMain(1489): kein Soundmanager gefunden");
-				SoundManager sm = go.GetComponent ("SoundManager") as SoundManager;
-				sm.PlaySound (3);
+				findSoundManager ("1489").PlaySound (3);
 			}
 			
 			if (reVV.xMin > 0) {
@@ -91,11 +87,7 @@
 		// slide-in, hides the row captions and "+"/"-" labels, and starts the slide-out below.
 		if (GUI.Button (new Rect (reBox2.xMin + 50, reBox2.yMin + Screen.height / 5 * 0.5f, reBox2.width - 100, GUI.skin.button.fixedHeight), sMenue)) {
 			//starte sequenz
-			GameObject go = GameObject.FindGameObjectWithTag ("SOUND_MANAGER2");
-			if (go == null)
-				print ("MenueMain(1497): kein Soundmanager gefunden");
-			SoundManager sm = go.GetComponent ("SoundManager") as SoundManager;
-			sm.PlaySound (1);
+			findSoundManager ("1497").PlaySound (1);
 			offDisp = 333;
 			offDisp2 = 432.9f;
 			_seqenceEndOptionMenue = true;
@@ -169,39 +161,13 @@
 
 		
 		
-		Texture2D texButton = null;
-		//left buttons
-		_reButtonMinusA.xMax = _reButtonMinusA.xMin + _reButtonMinusA.width / 2;
-		_reButtonPlusA.xMin = _reButtonMinusA.xMax;
-		_reButtonMinusA.xMax = _reButtonMinusA.xMin + _reButtonMinusA.width / 2;
-		_reButtonPlusA.xMin = _reButtonPlusA.xMax - _reButtonPlusA.width / 2;
-		_reButtonMinusB.xMax = _reButtonMinusB.xMin + _reButtonMinusB.width / 2;
-		_reButtonPlusB.xMin = _reButtonMinusB.xMax;
-		_reButtonMinusB.xMax = _reButtonMinusB.xMin + _reButtonMinusB.width / 2;
-		_reButtonPlusB.xMin = _reButtonPlusB.xMax - _reButtonPlusB.width / 2;
-		_reButtonMinusC.xMax = _reButtonMinusC.xMin + _reButtonMinusC.width / 2;
-		_reButtonPlusC.xMin = _reButtonMinusC.xMax;
-		_reButtonMinusC.xMax = _reButtonMinusC.xMin + _reButtonMinusC.width / 2;
-		_reButtonPlusC.xMin = _reButtonPlusC.xMax - _reButtonPlusC.width / 2;
-
-		// The bar fills the gap between the buttons with a 1 px margin, and the inlay is inset by
-		// another 7 px. Continuing the example, the bar spans 201..399 and the inlay spans
-		// 208..392.
-		_reSliderA.xMin = _reButtonMinusA.xMax + 1;
-		_reSliderA.xMax = _reButtonPlusA.xMin - 1;
-		_reSliderInlayA = new Rect(_reSliderA);
-		_reSliderInlayA.xMin += 7;
-		_reSliderInlayA.xMax -= 7;
-		_reSliderB.xMin = _reButtonMinusB.xMax + 1;
-		_reSliderB.xMax = _reButtonPlusB.xMin - 1;
-		_reSliderInlayB = new Rect(_reSliderB);
-		_reSliderInlayB.xMin += 7;
-		_reSliderInlayB.xMax -= 7;
-		_reSliderC.xMin = _reButtonMinusC.xMax + 1;
-		_reSliderC.xMax = _reButtonPlusC.xMin - 1;
-		_reSliderInlayC = new Rect(_reSliderC);
-		_reSliderInlayC.xMin += 7;
-		_reSliderInlayC.xMax -= 7;
+		// Each row is split into a minus button on its left quarter and a plus button on its
+		// right quarter. The bar fills the gap between them with a 1 px margin, and the inlay is
+		// inset by another 7 px. For a row from 100 to 500, the buttons span 100..200 and
+		// 400..500, the bar spans 201..399 and the inlay spans 208..392.
+		splitOptionRow (ref _reButtonMinusA, ref _reButtonPlusA, ref _reSliderA, out _reSliderInlayA);
+		splitOptionRow (ref _reButtonMinusB, ref _reButtonPlusB, ref _reSliderB, out _reSliderInlayB);
+		splitOptionRow (ref _reButtonMinusC, ref _reButtonPlusC, ref _reSliderC, out _reSliderInlayC);
 		//left panel
 		rePanelLeft.xMin = 5 - deltaCXOptionMenuePanels;
 		rePanelLeft.xMax = re.xMin - 10 - deltaCXOptionMenuePanels - 5;
@@ -260,18 +226,10 @@
 			GUI.Label (_reLabelA, sSensibilitaet + ": (" + _slider + " %)");
 		}
 		GUI.skin.label.fontStyle = FontStyle.Normal;
-		if (isButtonPressedAMinus)
-			texButton = texButtonRedLeft;
-		else
-			texButton = texButtonBlackLeft;
 		// The minus button raises the raw value, which lowers the displayed percentage. The plus
 		// button does the opposite. Both clamp the raw value to 0..100.
-		if (GUIButtonTexture2D(_reButtonMinusA, texButton)) {
-			GameObject go = GameObject.FindGameObjectWithTag ("SOUND_MANAGER2");
-			if (go == null)
-				print ("MenueMain(1701): kein Soundmanager gefunden");
-			SoundManager sm = go.GetComponent ("SoundManager") as SoundManager;
-			sm.PlaySound (4);
+		if (optionButton (_reButtonMinusA, isButtonPressedAMinus)) {
+			findSoundManager ("1701").PlaySound (4);
 			sliderVal += 10;
 			if (sliderVal > 100)
 				sliderVal = 100;
@@ -281,16 +239,8 @@
 			isButtonPressedGeneral = true;
 			timeStampLastButtonPressed = Time.realtimeSinceStartup;
 		}
-		if (isButtonPressedAPlus)
-			texButton = texButtonRedLeft;
-		else
-			texButton = texButtonBlackLeft;
-		if (GUIButtonTexture2D(_reButtonPlusA, texButton)) {
-			GameObject go = GameObject.FindGameObjectWithTag ("SOUND_MANAGER2");
-			if (go == null)
-				print ("MenueMain(1715): kein Soundmanager gefunden");
-			SoundManager sm = go.GetComponent ("SoundManager") as SoundManager;
-			sm.PlaySound (5);
+		if (optionButton (_reButtonPlusA, isButtonPressedAPlus)) {
+			findSoundManager ("1715").PlaySound (5);
 			sliderVal -= 10;
 			if (sliderVal > 100)
 				sliderVal = 100;
@@ -320,40 +270,9 @@
 		GUI.color = Color.white;
 		GUI.skin.label.fontSize = 25;
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-		// The button rectangles are moved down only while the "+"/"-" labels are drawn, and are
-		// moved back right after. The clickable areas above were already handled with the
-		// unshifted rectangles.
-		if (max >= 1024) {
-			GUI.skin.label.fontSize = 30;
-			_reButtonMinusA.yMin += 7;
-			_reButtonMinusA.yMax += 7;
-			_reButtonPlusA.yMin += 7;
-			_reButtonPlusA.yMax += 7;
-		}
-		if (max >= 1800) {
-			GUI.skin.label.fontSize = 50;
-			_reButtonMinusA.yMin += 20;
-			_reButtonMinusA.yMax += 20;
-			_reButtonPlusA.yMin += 20;
-			_reButtonPlusA.yMax += 20;
-		}
-		if (!_seqenceEndOptionMenue) {
-			GUI.Label (_reButtonMinusA, "-");
-			GUI.Label (_reButtonPlusA, "+");
-		}
-		GUI.skin.label.fontSize = 18;
-		if (max >= 1024) {
-			_reButtonMinusA.yMin -= 7;
-			_reButtonMinusA.yMax -= 7;
-			_reButtonPlusA.yMin -= 7;
-			_reButtonPlusA.yMax -= 7;
-		}
-		if (max >= 1800) {
-			_reButtonMinusA.yMin -= 20;
-			_reButtonMinusA.yMax -= 20;
-			_reButtonPlusA.yMin -= 20;
-			_reButtonPlusA.yMax -= 20;
-		}
+		// The "+"/"-" labels are drawn on moved-down copies of the button rectangles, so the
+		// clickable areas handled above keep their unshifted position.
+		drawPlusMinusLabels (_reButtonMinusA, _reButtonPlusA, max, 20);
 		GUI.skin.label.fontSize = 20;
 		
 		
@@ -370,16 +289,8 @@
 			GUI.Label (_reLabelB, sMusicVol + ": (" + sliderVal + " %)");
 		}
 		GUI.skin.label.fontStyle = FontStyle.Normal;
-		if (isButtonPressedBMinus)
-			texButton = texButtonRedLeft;
-		else
-			texButton = texButtonBlackLeft;
-		if (GUIButtonTexture2D(_reButtonMinusB, texButton)) {
-			GameObject go = GameObject.FindGameObjectWithTag ("SOUND_MANAGER2");
-			if (go == null)
-				print ("MenueMain(1715): kein Soundmanager gefunden");
-			SoundManager sm = go.GetComponent ("SoundManager") as SoundManager;
-			sm.PlaySound (4);
+		if (optionButton (_reButtonMinusB, isButtonPressedBMinus)) {
+			findSoundManager ("1715").PlaySound (4);
 			sliderVal -= 10;
 			if (sliderVal > 100)
 				sliderVal = 100;
@@ -393,16 +304,8 @@
 			isButtonPressedGeneral = true;
 			timeStampLastButtonPressed = Time.realtimeSinceStartup;
 		}
-		if (isButtonPressedBPlus)
-			texButton = texButtonRedLeft;
-		else
-			texButton = texButtonBlackLeft;
-		if (GUIButtonTexture2D(_reButtonPlusB, texButton)) {
-			GameObject go = GameObject.FindGameObjectWithTag ("SOUND_MANAGER2");
-			if (go == null)
-				print ("MenueMain(1715): kein Soundmanager gefunden");
-			SoundManager sm = go.GetComponent ("SoundManager") as SoundManager;
-			sm.PlaySound (5);
+		if (optionButton (_reButtonPlusB, isButtonPressedBPlus)) {
+			findSoundManager ("1715").PlaySound (5);
 			sliderVal += 10;
 			if (sliderVal > 100)
 				sliderVal = 100;
@@ -425,37 +328,7 @@
 		GUI.skin.label.alignment = TextAnchor.UpperCenter;
 		GUI.skin.label.fontSize = 25;
 		GUI.skin.label.alignment = TextAnchor.UpperCenter;
-		if (max >= 1024) {
-			GUI.skin.label.fontSize = 30;
-			_reButtonMinusB.yMin += 7;
-			_reButtonMinusB.yMax += 7;
-			_reButtonPlusB.yMin += 7;
-			_reButtonPlusB.yMax += 7;
-		}
-		if (max >= 1800) {
-			GUI.skin.label.fontSize = 50;
-			_reButtonMinusB.yMin += 10;
-			_reButtonMinusB.yMax += 10;
-			_reButtonPlusB.yMin += 10;
-			_reButtonPlusB.yMax += 10;
-		}
-		if (!_seqenceEndOptionMenue) {
-			GUI.Label (_reButtonMinusB, "-");
-			GUI.Label (_reButtonPlusB, "+");
-		}
-		GUI.skin.label.fontSize = 18;
-		if (max >= 1024) {
-			_reButtonMinusB.yMin -= 7;
-			_reButtonMinusB.yMax -= 7;
-			_reButtonPlusB.yMin -= 7;
-			_reButtonPlusB.yMax -= 7;
-		}
-		if (max >= 1800) {
-			_reButtonMinusB.yMin -= 10;
-			_reButtonMinusB.yMax -= 10;
-			_reButtonPlusB.yMin -= 10;
-			_reButtonPlusB.yMax -= 10;
-		}
+		drawPlusMinusLabels (_reButtonMinusB, _reButtonPlusB, max, 10);
 		GUI.skin.label.fontSize = 20;
 		
 		if (max >= 1024)
@@ -470,15 +343,8 @@
 			GUI.Label (_reLabelC, sSoundVol + ": (" + sliderVal + " %)");
 		}
 		GUI.skin.label.fontStyle = FontStyle.Normal;
-		if (isButtonPressedCMinus)
-			texButton = texButtonRedLeft;
-		else
-			texButton = texButtonBlackLeft;
-		if (GUIButtonTexture2D(_reButtonMinusC, texButton)) {
-			GameObject go = GameObject.FindGameObjectWithTag ("SOUND_MANAGER2");
-			if (go == null)
-				print ("MenueMain(1715): kein Soundmanager gefunden");
-			SoundManager sm = go.GetComponent ("SoundManager") as SoundManager;
+		if (optionButton (_reButtonMinusC, isButtonPressedCMinus)) {
+			SoundManager sm = findSoundManager ("1715");
 			sliderVal -= 10;
 			if (sliderVal > 100)
 				sliderVal = 100;
@@ -489,7 +355,7 @@
 			sm.PlaySound (4);
 			// The object tagged "XXX" is optional. If it exists, its xxx component receives the
 			// same volume value. If not, this step is skipped.
-			go = GameObject.FindGameObjectWithTag ("XXX");
+			GameObject go = GameObject.FindGameObjectWithTag ("XXX");
 			if (go) {
 				xxx scriptXXX = go.GetComponent ("xxx") as xxx;
 				scriptXXX.UpdateVolume (sliderVal);
@@ -499,15 +365,8 @@
 			isButtonPressedGeneral = true;
 			timeStampLastButtonPressed = Time.realtimeSinceStartup;
 		}
-		if (isButtonPressedCPlus)
-			texButton = texButtonRedLeft;
-		else
-			texButton = texButtonBlackLeft;
-		if (GUIButtonTexture2D(_reButtonPlusC, texButton)) {
-			GameObject go = GameObject.FindGameObjectWithTag ("SOUND_MANAGER2");
-			if (go == null)
-				print ("MenueMain(1715): kein Soundmanager gefunden");
-			SoundManager sm = go.GetComponent ("SoundManager") as SoundManager;
+		if (optionButton (_reButtonPlusC, isButtonPressedCPlus)) {
+			SoundManager sm = findSoundManager ("1715");
 			sliderVal += 10;
 			if (sliderVal > 100)
 				sliderVal = 100;
@@ -515,7 +374,7 @@
 				sliderVal = 0;
 			sm.UpdateVolume (sliderVal);
 			sm.PlaySound (5);
-			go = GameObject.FindGameObjectWithTag ("XXX");
+			GameObject go = GameObject.FindGameObjectWithTag ("XXX");
 			if (go) {
 				xxx scriptXXX = go.GetComponent ("xxx") as xxx;
 				scriptXXX.UpdateVolume (sliderVal);
@@ -537,36 +396,7 @@
 		// previous label height back.
 		GUI.skin.label.fixedHeight = _oldLabelHeight;
 		GUI.skin.label.fontSize = 20;
-		if (max >= 1024) {
-			GUI.skin.label.fontSize = 30;
-			_reButtonMinusC.yMin += 7;
-			_reButtonMinusC.yMax += 7;
-			_reButtonPlusC.yMin += 7;
-			_reButtonPlusC.yMax += 7;
-		}
-		if (max >= 1800) {
-			GUI.skin.label.fontSize = 50;
-			_reButtonMinusC.yMin += 10;
-			_reButtonMinusC.yMax += 10;
-			_reButtonPlusC.yMin += 10;
-			_reButtonPlusC.yMax += 10;
-		}
-		if (!_seqenceEndOptionMenue) {
-			GUI.Label (_reButtonMinusC, "-");
-			GUI.Label (_reButtonPlusC, "+");
-		}
-		if (max >= 1024) {
-			_reButtonMinusC.yMin -= 7;
-			_reButtonMinusC.yMax -= 7;
-			_reButtonPlusC.yMin -= 7;
-			_reButtonPlusC.yMax -= 7;
-		}
-		if (max >= 1800) {
-			_reButtonMinusC.yMin -= 10;
-			_reButtonMinusC.yMax -= 10;
-			_reButtonPlusC.yMin -= 10;
-			_reButtonPlusC.yMax -= 10;
-		}
+		drawPlusMinusLabels (_reButtonMinusC, _reButtonPlusC, max, 10);
 	}
 
 	/// <summary>
@@ -624,4 +454,69 @@
 		GUI.DrawTexture (re, tex);
 		return GUI.Button (re, string.Empty, string.Empty);
 	}
+
+	/// <summary>
+	/// Draws an option button with the red texture while its pressed flag is set and with the
+	/// black texture otherwise. The return value is the click result.
+	/// </summary>
+	private bool optionButton (Rect re, bool isPressed) {
+		return GUIButtonTexture2D (re, isPressed ? texButtonRedLeft : texButtonBlackLeft);
+	}
+
+	/// <summary>
+	/// Looks up the sound manager by its tag. If it is missing, the printed message names the
+	/// given place, and the component lookup that follows fails as before.
+	/// </summary>
+	private SoundManager findSoundManager (string place) {
+		GameObject go = GameObject.FindGameObjectWithTag ("SOUND_MANAGER2");
+		if (go == null)
+			print ("MenueMain(" + place + "): kein Soundmanager gefunden");
+		return go.GetComponent ("SoundManager") as SoundManager;
+	}
+
+	/// <summary>
+	/// Narrows full-row copies into a minus button on the left quarter, a plus button on the right
+	/// quarter, a bar between them with a 1 px margin and an inlay inset by another 7 px.
+	/// </summary>
+	private static void splitOptionRow (ref Rect minus, ref Rect plus, ref Rect slider, out Rect inlay) {
+		minus.xMax = minus.xMin + minus.width / 2;
+		plus.xMin = minus.xMax;
+		minus.xMax = minus.xMin + minus.width / 2;
+		plus.xMin = plus.xMax - plus.width / 2;
+		slider.xMin = minus.xMax + 1;
+		slider.xMax = plus.xMin - 1;
+		inlay = new Rect(slider);
+		inlay.xMin += 7;
+		inlay.xMax -= 7;
+	}
+
+	/// <summary>
+	/// Moves a rectangle vertically by dy and keeps its height.
+	/// </summary>
+	private static void shiftRectY (ref Rect r, float dy) {
+		r.yMin += dy;
+		r.yMax += dy;
+	}
+
+	/// <summary>
+	/// Draws "-" and "+" over copies of a row's button rectangles. From 1024 px the font is 30 and
+	/// the copies move down 7 px. From 1800 px the font is 50 and they move down shiftLarge more.
+	/// The labels are hidden during the exit sequence. The caller sets the base font and alignment.
+	/// </summary>
+	private void drawPlusMinusLabels (Rect minus, Rect plus, int max, float shiftLarge) {
+		if (max >= 1024) {
+			GUI.skin.label.fontSize = 30;
+			shiftRectY (ref minus, 7);
+			shiftRectY (ref plus, 7);
+		}
+		if (max >= 1800) {
+			GUI.skin.label.fontSize = 50;
+			shiftRectY (ref minus, shiftLarge);
+			shiftRectY (ref plus, shiftLarge);
+		}
+		if (!_seqenceEndOptionMenue) {
+			GUI.Label (minus, "-");
+			GUI.Label (plus, "+");
+		}
+	}
 }
